In the option screen built in code, the achievement row and the Game Center row sit on top of each other. `achvButton` and `gameCButton` are both placed at (0, 0), and `achvLabel` and `gameCStatus` both at (1.5, 0). A player that taps an object by turning its position into a screen point cannot reliably reach one of the two buttons, and the screen dump shows two labels in the same spot. Each row should have its own height, between the statistics texts and the share icons, keeping the sound row's layout of button, then text to its right.

The `Option` builder lays the option screen out as rows. The sound row has its button at x 0 and its status text at x 1.5, both at y 3.5. Below it the four statistics texts run from y 2.5 down to 1.0, half a unit apart. Then come the achievement and Game Center rows, the share icons at y -1.5, the home, init and exit buttons at y -2.5, and the back button at y -3.8.

The achievement and Game Center rows have the same coordinates. `achvButton` is built with `Button("achvButton", go, 0f, 0f)` and `gameCButton` with `Button("gameCButton", go, 0f, 0f, "button_gamecenter")`. Both tappable objects therefore have their centres at the prefab origin. `achvLabel` and `gameCStatus` are also both at (1.5, 0). The only thing that differs is `gameCLabel`, which sits 0.6 below at (0, -0.6). This looks like one row copied to make the second and never moved down.

It matters for tapping. The `Button` helper adds a `BoxCollider2D` so the player will tap the object, and the camera helper's comment says the camera is used to turn an object's world position into a screen point. So a tap is probably delivered at the screen point of the object's centre. With two colliders centred on the same point, a tap aimed at `gameCButton` could land on `achvButton`, or the other way round, depending on which collider wins. The text output also prints two strings in one place, which makes the screen hard to read.

The fix is to give the two rows separate heights in the gap between the last statistics line at y 1.0 and the share icons at y -1.5. That gap is 2.5 units. It has to hold the achievement row, the Game Center row, and the Game Center caption, which hangs below its button.

I place the achievement row at y 0.4, which is 0.6 below the highScore text. I place the Game Center row at y -0.4. I keep the caption's original 0.6 offset below its button, so `gameCLabel` goes to y -1.0. That leaves 0.5 between the caption and the share icons, the same spacing the statistics texts already use. No button or text of the screen now shares a position with another, and the order from top to bottom stays sound, statistics, achievement, Game Center, share, navigation, back.

Within each row I keep the x layout the sound row already uses: button at x 0, text at x 1.5. So `achvLabel` moves with its button to (1.5, 0.4), and `gameCStatus` moves with its button to (1.5, -0.4). Moving only the buttons would leave the two labels still stacked, and half-fixing the overlap would only change which things collide.

I considered two other layouts. One puts the rows side by side, with the achievement button at x -1.5 and the Game Center button at x 1.5. That breaks the button-then-text pattern: the labels at x 1.5 would land on the Game Center button, and the caption would need a new x as well. The other pushes the share row and the lower buttons down to make room, but that touches far more of the layout and leaves less room above the back button at -3.8. Two rows in the existing gap is the smallest change that removes the collision.

Names, sprites, texts and which `OptionControl` field each object is assigned to all stay as they are. The `"実績"` caption, the `button_gamecenter` sprite and the empty starting texts are unchanged. Anything that finds these objects by name, or reads them through the `OptionControl` fields, keeps working. Only the positions of five objects change.

`OptionControl` probably shows, hides or re-skins the Game Center button from `gameCImage` at run time. It might also move these objects itself; that still has to be checked. If it does, its positions override the ones set here, and the builder only fixes the starting layout. Either way, the builder should not start the two rows on top of each other.

Example under the present lines: if the player is asked to tap `gameCButton`, it computes the screen point of (0, 0, 0), which is exactly where `achvButton` also sits. The result depends on hit-test order rather than on the target. Under the new lines, `gameCButton` is at (0, -0.4) and `achvButton` at (0, 0.4). With the camera at z -10 looking at the origin, these are two distinct screen points on the vertical centre line, so each tap reaches the button it names.

A second example is the screen dump. Today `achvLabel` and `gameCStatus` both report (1.5, 0), so when the status text is filled in, the two strings print at the same place. Afterwards the achievement label reports y 0.4 and the Game Center status y -0.4, one per row.

A test should open the option screen from a scene that instantiates the `OptionController` prefab and check several things. No two objects carrying a `BoxCollider2D` under it share a position. Tapping `achvButton` and then `gameCButton` reaches each one's own handler. The share icons at y -1.5 stay below the Game Center caption at y -1.0.

The comment I add above these lines states the row heights, and the existing comment about the four statistics texts stays true.

@@ -181,11 +181,14 @@
 		option.point = new[] { "clearCount", "achievement", "highCombo", "highScore" }.Select((n, i) => Text(n, go, "", 0f, 2.5f - 0.5f * i)).ToArray();
 		option.sound_status = Text("soundStatus", go, "", 1.5f, 3.5f);
 		option.soundButton = Button("soundButton", go, 0f, 3.5f);
-		option.achvButton = Button("achvButton", go, 0f, 0f);
-		option.achvLabel = Text("achvLabel", go, "実績", 1.5f, 0f);
-		option.gameCButton = Button("gameCButton", go, 0f, 0f, "button_gamecenter");
-		option.gameCLabel = Text("gameCLabel", go, "", 0f, -0.6f);
-		option.gameCStatus = Text("gameCStatus", go, "", 1.5f, 0f);
+		// The achievement row at y 0.4 and the Game Center row at y -0.4 each keep the sound row's
+		// layout of button at x 0 and text at x 1.5, so no two buttons or texts share a point. The
+		// Game Center caption hangs 0.6 below its button at y -1.0, above the share icons at -1.5.
+		option.achvButton = Button("achvButton", go, 0f, 0.4f);
+		option.achvLabel = Text("achvLabel", go, "実績", 1.5f, 0.4f);
+		option.gameCButton = Button("gameCButton", go, 0f, -0.4f, "button_gamecenter");
+		option.gameCLabel = Text("gameCLabel", go, "", 0f, -1.0f);
+		option.gameCStatus = Text("gameCStatus", go, "", 1.5f, -0.4f);
 		option.gameCImage = new[] { Art("gamecenter"), Art("googleplus"), Art("gamecircle") };
 		option.share_control = Share(go, -1.5f);
 		option.homeButton = Button("homeButton", go, -1.5f, -2.5f);
